Saving a profile rewrites key lines nobody asked to change. Every key=value line is written back from its trimmed key and value, so an untouched "Mode = a" comes back as "Mode=a". A value that ends in spaces loses them on save, even when only some other key was set. This breaks the promise that saving leaves every other line as it was. It also means that simply loading and saving a file can change it. Lines the caller did not change should come back byte for byte as they were read. Changed lines should still be written as key=value.

Today `Parse` keeps the exact text of every line in `Raw`, but `ToText` only uses `Raw` for lines without a key. For key lines it writes `entry.Key`, '=', `entry.Value ?? ""`, and both of those were trimmed in `Parse`. `SectionFingerprint` does the same. The `Entry` comment documents this as deliberate: "a = b" comes back as "a=b". That contradicts the class summary, which says saving cannot rewrite anything else in the file.

The harm is not only cosmetic. Trimming drops whitespace at the ends of a value, and `ToText` applies that to every key line in the document, including lines the caller never touched. The program also has a path that loads a basic profile and immediately saves it. With the current rendering, that load and save is not a no-op for any file that has spaced or padded key lines.

The obvious fix is to always write `Raw`, because `Set` and `CollapseSection` already keep `Raw` in step with the values they change. But `Key`, `Value` and `Raw` are public setters, and code elsewhere walks `doc.Sections` directly. I cannot rule out that some caller assigns `Value` without touching `Raw`. Writing `Raw` blindly would then silently drop that change. So the rule I want is narrower. Write `Raw` while it still reads back as this entry's `Key` and `Value`, and otherwise fall back to key=value exactly as today. That keeps every edit visible and makes untouched lines exact.

To decide whether `Raw` still reads back as the entry, I need the same split `Parse` uses: trim, cut at the first '=', and trim both halves. I move that split out of `Parse` into a small private helper that takes a trimmed line and reports key and value, returning false when there is no '=' or the line starts with one. That is the same `eq <= 0` rule as now. `Parse` calls it in place of its inline code, and a second helper produces the text for one entry. It returns `Raw` for non-key lines. For key lines it returns `Raw` when the split of `Raw.Trim()` matches `Key` and `Value` (with null treated as "") under ordinal comparison, and key=value otherwise. Ordinal is right here because a case change to the key spelling is a real change that should be written. `ToText` then appends this helper's result. Sharing one split keeps the check honest: a line is trusted exactly when `Parse` would turn it back into the same entry.

`CollapseSection` needs one adjustment too. When a later duplicate hands its value to the first occurrence, it currently sets `first.Raw` to a rebuilt key=value. The surviving line is really the later line's content, so I give it `entry.Raw` instead. `Key` and `Value` already come from that same entry, so `Raw` reads back as them and keeps its spacing. For the usual "Mode=a then Mode=b" the output is unchanged: one "Mode=b" at the first position. With a later "Mode = b " the spacing now survives. `Set` keeps rebuilding `Raw` as key=value, which is fine because that line really changed.

`SectionFingerprint` I leave computing from trimmed key and value. It is used for change detection, and its strings may be compared with ones taken earlier. Changing its format would make sections with spaced lines look edited once. Its inline comment claims it matches what `ToText` writes, which stops being true, so I reword it to say that spacing kept from `Raw` does not affect it. The `Entry` summary gets rewritten to describe the new rule.

Here is an example. A section holds "Mode = a" and "FilePath=C:\Rec " with a trailing space, and the caller sets some other key. Today `ToText` gives "Mode=a" and "FilePath=C:\Rec". After the change it gives "Mode = a" and "FilePath=C:\Rec ", exactly as read. `Get` still returns "a" and "C:\Rec", because `Parse` still trims. If the caller then calls `Set` for Mode with "c", `Raw` becomes "Mode=c", the split matches, and "Mode=c" is written as before.

Now the fallback case. A caller changes `entry.Value` to "z" on the "Mode = a" entry without touching `Raw`. The split of `Raw` gives value "a", which does not match "z". So the entry is written as "Mode=z", the same output the code gives today.

There are a few edge cases. An entry created by `Set` with a value that has a leading space has `Raw` "k= x", which splits to "x" and does not match " x". The fallback writes the same "k= x" text, so nothing differs. A null `Value` on a key entry compares as "", and `Raw` "a=" is written as "a=", as today. Header and comment lines are untouched by this. Header normalization in `Parse` stays as it is, since its own comment documents it. `SaveAtomic` still parses the text first, so a Raw with a NUL character or an empty section header still cannot land.

A test should pin several things down. Parsing and re-serializing text with "a = b", a padded value and an indented key gives the identical string. After `Set` on one key, only that line changes. Assigning `Value` directly still shows up in the output. And `CollapseSection` keeps the later duplicate's text at the first position.

@@ -26,8 +26,10 @@
 public sealed class IniDocument
 {
     /// <summary>
-    /// A non-null Key marks a key=value line; ToText and SectionFingerprint write such lines from
-    /// Key and Value, so "a = b" comes back as "a=b" and Raw is only written for other lines.
+    /// A non-null Key marks a key=value line. ToText writes Raw for such a line while Raw still
+    /// reads back as its Key and Value, so an untouched "a = b" comes back as "a = b" and a value's
+    /// trailing spaces survive; a line whose Key or Value was changed without Raw is written as
+    /// key=value. SectionFingerprint always uses the trimmed Key and Value.
     /// </summary>
     public sealed class Entry
     {
@@ -101,16 +103,12 @@
                 current.Entries.Add(new Entry { Raw = raw });
                 continue;
             }
-            var eq = trimmed.IndexOf('=');
             // Lines with no '=' or starting with '=' keep no key, so Get and Set never see them.
-            if (eq <= 0)
+            if (!TrySplitKeyValue(trimmed, out var key, out var value))
             {
                 current.Entries.Add(new Entry { Raw = raw });
                 continue;
             }
-            // Only the first '=' splits, so "Path = a=b" gives key "Path" and value "a=b".
-            var key = trimmed[..eq].Trim();
-            var value = trimmed[(eq + 1)..].Trim();
             current.Entries.Add(new Entry { Key = key, Value = value, Raw = raw });
         }
 
@@ -229,7 +227,8 @@
             {
                 first.Key = entry.Key;
                 first.Value = entry.Value;
-                first.Raw = entry.Key + "=" + entry.Value;
+                // The later line's own text goes with its value, so "Mode = b" keeps its spacing.
+                first.Raw = entry.Raw;
                 drop.Add(entry);
             }
             else
@@ -292,7 +291,8 @@
             }
             else
             {
-                // Trimmed key and value, so it matches what ToText would write for this section.
+                // Trimmed key and value, so spacing that ToText keeps from Raw (around '=' or at
+                // the ends of the line) does not change the fingerprint.
                 sb.Append(entry.Key).Append('=').Append(entry.Value);
             }
             sb.Append('\n');
@@ -313,14 +313,7 @@
             {
                 if (!first) sb.Append(NewLine);
                 first = false;
-                if (entry.Key != null)
-                {
-                    sb.Append(entry.Key).Append('=').Append(entry.Value ?? "");
-                }
-                else
-                {
-                    sb.Append(entry.Raw);
-                }
+                sb.Append(LineText(entry));
             }
         }
         if (!first)
@@ -358,6 +351,42 @@
             }
         }
         return loose;
+    }
+
+    /// <summary>
+    /// Splits a trimmed line at its first '=', so "Path = a=b" gives key "Path" and value "a=b".
+    /// False when the line has no '=' or starts with one.
+    /// </summary>
+    private static bool TrySplitKeyValue(string trimmed, out string key, out string value)
+    {
+        var eq = trimmed.IndexOf('=');
+        if (eq <= 0)
+        {
+            key = "";
+            value = "";
+            return false;
+        }
+        key = trimmed[..eq].Trim();
+        value = trimmed[(eq + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// The text ToText writes for one entry.
+    /// </summary>
+    private static string LineText(Entry entry)
+    {
+        if (entry.Key == null) return entry.Raw;
+        var value = entry.Value ?? "";
+        // Raw is kept while it still reads back as this Key and Value, which Parse guarantees for
+        // lines it read and Set and CollapseSection keep true for lines they change.
+        if (TrySplitKeyValue(entry.Raw.Trim(), out var rawKey, out var rawValue)
+            && string.Equals(rawKey, entry.Key, StringComparison.Ordinal)
+            && string.Equals(rawValue, value, StringComparison.Ordinal))
+        {
+            return entry.Raw;
+        }
+        return entry.Key + "=" + value;
     }
 }
 
